A person record that is read from JSON and then written out again loses every key that PeopleJson does not know. A record that arrives with an extra field, such as a thirteenth custom slot, comes back without it and without any error, so saving an unrelated change can drop data. A person should be written back with the unknown keys and their values still in place, whichever of the two JSON serializers handles both steps. The known fields must behave as they do now, and the comments should describe what happens to unknown keys.

PeopleJson is an opt-in data contract: only properties with a DataMember name take part in reading and writing. The comment above the custom slots says what follows from that, namely that a slot without a property and a matching name is ignored without error. Ignoring is harmless for code that only reads. It stops being harmless once the same object is serialised again, because by then nothing remembers that the key was ever there.

Take a record {"custom1":"red","custom13":"blue","maritalStatus":"Married"}. Today custom1 and maritalStatus land in their properties, custom13 matches nothing and is skipped, and writing the object gives only custom1 and maritalStatus. With the change, custom13 is held beside the mapped fields and comes out again as "blue". A record {"maritalStatus":"Single"} has nothing unknown in it, so it gives the same output before and after. The known members keep their names, their types and their habit of being left out when null.

Adding a Custom13 property would cure that one example and leave the cause alone, since the next unknown key would vanish in the same way. Throwing on unknown keys would be worse: a record that reads fine today would start to fail merely because it carries something extra. Keeping what is not understood is the behaviour that fits a class whose job is to carry somebody else's record, and both serializers have a standard hook for it.

The hooks differ, which is why I want two of them. The data contract serializer looks for IExtensibleDataObject on the class and stores unmatched members in its ExtensionData. Json.NET honours the DataContract attributes but takes no notice of that interface; it wants a dictionary marked with JsonExtensionData. The file already imports Newtonsoft.Json, so either route is probably in use somewhere, and covering only one would leave the loss in place for the other. Each hook is filled only by its own serializer, so an object read by one and written by the other still loses the unknown keys. I accept that limit and state it in the comment, because converting between the two stores would cost far more than it is worth here.

I keep both members out of the public surface. The interface property is implemented explicitly and the dictionary property is private, and neither carries a DataMember name, so neither appears as a JSON key of its own. CardDetailsJson holds a List<PeopleJson> called PersonList; that declaration compiles as before, and persons inside the list gain the same behaviour when the card is serialised. Anyone who copies a person field by field into a new object still leaves the unknown keys behind, as they belong to the instance that was read.

Some details deserve care. If a custom13 property is mapped later, the key matches it and no longer goes to the store, so it is not written twice. The place of an unknown key in the output may differ from the input, which is fine for a JSON object. With Json.NET's default date handling, an unknown string that looks like an ISO date is parsed and may be written with slightly different text, for instance without trailing zero fractions; mapped string fields are not routed through this store. Unknown keys inside phone or web address entries depend on those classes, which probably need the same treatment separately.

The visible effect is that output can now contain keys it used to lack, but only ones that were in the input of that same object. A person built in code has an empty store and serialises as it does today. The comments have to follow: the header should mention unmapped keys, and the sentence saying that a slot is ignored becomes false, since its value is now carried along while staying out of reach of code.

A test should read and rewrite the custom13 record with each serializer and check that "blue" survives, then repeat it with a nested object as the unknown value. It should also check that a record of known keys gains nothing, that a person inside a PersonList keeps its extra key, and that neither store shows up under its own name in the output.

@@ -4,6 +4,10 @@
  * phone and web address entries arrive as PhoneNumberJson and WebAddressJson lists, and every
  * other field is a string or an int?. Members left null are skipped when serialising, and any key
  * missing from the input leaves its property null.
+ *
+ * Keys of the person record that match no DataMember name are kept with the object and written
+ * back when the same serializer serialises it again, so a read followed by a write does not drop
+ * them. Unknown keys inside the nested list entries are up to the entry classes.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +17,12 @@
 
 namespace PriraTor.Connectors.Leap.Models
 {
+    /// <summary>
+    /// One person record. Unmapped keys survive a round trip through either DataContractJsonSerializer
+    /// or Json.NET, but not a read with one and a write with the other, as each keeps its own store.
+    /// </summary>
     [DataContract]
-    public class PeopleJson
+    public class PeopleJson : IExtensibleDataObject
     {
         /// <summary>
         /// Id and FirmId are plain strings rather than Guid, so their format is never checked or
@@ -120,7 +128,8 @@
         /// <summary>
         /// custom1 to custom12 are twelve independent free-text strings, bound by number to Custom1
         /// to Custom12. A new slot needs both a property and a matching DataMember name; otherwise
-        /// the DataContract ignores it without error.
+        /// its value is only carried along as an unmapped key: it is written back, but code cannot
+        /// read or change it through this class.
         /// </summary>
         [DataMember(Name = "custom1", EmitDefaultValue = false)]
         public string Custom1 { get; set; }
@@ -163,5 +172,20 @@
         /// </summary>
         [DataMember(Name = "maritalStatus", EmitDefaultValue = false)]
         public string MaritalStatus { get; set; }
+
+        /// <summary>
+        /// Store for unmapped keys when DataContractJsonSerializer reads the record; the same
+        /// serializer writes them back from here. Implemented explicitly to keep it apart from the
+        /// person fields, and without a DataMember name so that it never becomes a key itself.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
+        /// <summary>
+        /// Store for unmapped keys when Json.NET reads the record, because Json.NET does not use
+        /// IExtensibleDataObject. It stays null when every key is mapped. Once a key gets its own
+        /// DataMember it goes to that property instead, so it is never written twice.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, object> UnmappedKeys { get; set; }
     }
 }
